Rows in the trade grids can be highlighted by background and text colour, but not by font. Often a row needs emphasis that colour alone does not give well, such as bold for open positions or strikeout for cancelled ones. Today that means writing a separate cell type or handling painting in each page. The coloured text cell should also accept an optional per-item rule that picks a font style for the row. A "no opinion" answer should leave the inherited font alone. Cloned cells should keep the rule, and existing colour-only setups should behave exactly as before.

The cell holds two delegates, BGExtractor and FGExtractor, each mapping the row's DataBoundItem to a Color. GetFormattedValue looks up the cell at the owning column and the given row index, calls each extractor that is set, writes any non-empty colour into the cellStyle passed by reference, and then hands over to base formatting. Any SystemException thrown by the extractors is swallowed, so a failing extractor simply leaves the colours not yet written untouched. The cell can only change colours. The font in cellStyle is always whatever the grid, column or row style gives it, so per-row emphasis by weight or decoration cannot be done through this cell.

I want a third optional delegate that follows the same pattern: it takes the bound item and returns a font style, or says nothing. Colours use Color.Empty as their "leave it" value, but FontStyle has no such value. FontStyle.Regular is a real answer, because un-bolding a row whose column font is bold is legitimate. So the new delegate type returns a nullable FontStyle, and null means "leave the font alone". It sits next to TColorForItem as its own delegate type instead of reusing TColorForItem, and gets a property named in the same style as the other two, FontStyleExtractor. The BGExtractor and FGExtractor properties and their meaning stay as they are, so the object initializers that set only those two still compile and colour exactly as today.

Applying a style means deriving a new Font from the current one. That current font is cellStyle.Font, or DataGridView.Font when the style carries none. I skip the work when the base font already has the requested style. Creating a new Font on every GetFormattedValue call would allocate a GDI object per formatted value on every repaint. So the cell keeps the last derived font and the font it came from, and reuses it while both the base font reference and the style match. I do not dispose a replaced font: the style handed out earlier may still be painting with it, so it is left to the garbage collector. The grid probably shares cell instances across rows when rows are not unshared. Alternating styles on one instance would then rebuild the font more often, but the result stays correct.

Clone must copy the new delegate alongside the other two, or cells cloned from the column template lose the styling. Its summary currently says "both delegates", which becomes false, so I reword it. The cached font fields are deliberately not copied, so each clone builds its own. The comment at the top of GetFormattedValue also says "both extractors", and I change it to cover every extractor.

There are a few edge cases. A family that does not support the requested style makes the Font constructor throw an ArgumentException. That is a SystemException, so the existing catch keeps the inherited font, the same way a throwing colour extractor is handled. A null DataGridView.Font together with no style font leaves nothing to derive from, and that is guarded. The font step runs after the two colour steps and inside the same try, so a failing font rule cannot undo colours that were already applied.

For example, take a grid whose font is Regular and an extractor that returns FontStyle.Bold for an open trade. Today the cell formats with the Regular font. With the change, cellStyle.Font becomes a Bold font of the same family and size. For a second row where the extractor returns null, the font stays Regular. If it returns FontStyle.Regular, the styles already match, so nothing is allocated and the font also stays Regular. A cell with no FontStyleExtractor at all behaves exactly as it does now.

A test should check several things. A null result and a matching style both leave cellStyle.Font as the same reference. A differing style yields a font with that Style and the base size and family. Two consecutive calls with the same base font and style return the same Font instance. Clone carries FontStyleExtractor. An extractor that throws leaves the already applied BackColor and ForeColor in place.

@@ -1,8 +1,9 @@
 /*
- * Colors a DataGridView text cell per row. Two delegates each map the row's bound data item to a
- * Color. Each time the grid asks for the cell's formatted value, their results are written into
- * the cell style before base formatting runs. A delegate that returns Color.Empty leaves that
- * color as it was.
+ * Colors and styles a DataGridView text cell per row. Two delegates each map the row's bound data
+ * item to a Color, and an optional third maps it to a FontStyle. Each time the grid asks for the
+ * cell's formatted value, their results are written into the cell style before base formatting
+ * runs. A color delegate that returns Color.Empty leaves that color as it was; a font style
+ * delegate that returns null leaves the font as it was.
  */
 using System;
 using System.Drawing;
@@ -12,29 +13,37 @@
 namespace ZendeDor.TradeManager.Binding.DataGridCustoms
 {
     internal delegate Color TColorForItem(object item);
+    internal delegate FontStyle? TFontStyleForItem(object item);
 
     internal class MyColoredDataGridViewTextBoxCell : DataGridViewTextBoxCell
     {
         public TColorForItem BGExtractor { get; set; }
         public TColorForItem FGExtractor { get; set; }
+        public TFontStyleForItem FontStyleExtractor { get; set; }
+
+        // Last derived font and the font it was derived from, reused while neither changes so a
+        // repaint does not allocate a new Font for every formatted value.
+        private Font _styledFont;
+        private Font _styledFontBase;
 
         /// <summary>
         /// The grid creates cells for new rows by cloning the column's template, and base.Clone
-        /// copies only the base cell's settings; copying both delegates here keeps the coloring on
-        /// every cloned cell.
+        /// copies only the base cell's settings; copying the three delegates here keeps the coloring
+        /// and font styling on every cloned cell. Each clone derives its own styled font.
         /// </summary>
         public override object Clone()
         {
             MyColoredDataGridViewTextBoxCell clone = (MyColoredDataGridViewTextBoxCell)base.Clone();
             clone.BGExtractor = BGExtractor;
             clone.FGExtractor = FGExtractor;
+            clone.FontStyleExtractor = FontStyleExtractor;
             return clone;
         }
 
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, System.ComponentModel.TypeConverter valueTypeConverter, System.ComponentModel.TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
             // The row's own cell is looked up by column index and row index to reach its OwningRow
-            // and the row's DataBoundItem that both extractors receive.
+            // and the row's DataBoundItem that every extractor receives.
             DataGridViewCell cell = DataGridView[OwningColumn.Index, rowIndex];
 
             try
@@ -52,10 +61,33 @@
                     if (Color.Empty != fg)
                         cellStyle.ForeColor = fg;
                 }
+
+                if (null != this.FontStyleExtractor)
+                {
+                    FontStyle? style = this.FontStyleExtractor(cell.OwningRow.DataBoundItem);
+                    Font baseFont = cellStyle.Font ?? DataGridView.Font;
+                    if (style.HasValue && null != baseFont && baseFont.Style != style.Value)
+                        cellStyle.Font = GetStyledFont(baseFont, style.Value);
+                }
             }
             catch (SystemException){}
 
             return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
         }
+
+        /// <summary>
+        /// Returns baseFont with the given style, reusing the previous result when it was derived
+        /// from the same font with the same style. Replaced fonts are left to the garbage collector
+        /// because a style handed out earlier may still be painting with them.
+        /// </summary>
+        private Font GetStyledFont(Font baseFont, FontStyle style)
+        {
+            if (null == _styledFont || !ReferenceEquals(_styledFontBase, baseFont) || _styledFont.Style != style)
+            {
+                _styledFont = new Font(baseFont, style);
+                _styledFontBase = baseFont;
+            }
+            return _styledFont;
+        }
     }
 }
